The group's average rise goes wrong when the index service sends an incomplete reply. A value row shorter than its header raises an exception, a blank or unreadable current value shows as a 100% fall, and a reply with no value row leaves the previous figure standing. In each case the widget should report its usual "no figure" value of -99999. Complete replies must give the same result as today.

The reply is split into a header row and a value row, and the loop walks the header, using its position to index the values. Nothing ties the two lengths together. Both numbers also start at 0, and double.TryParse writes 0 to its out argument when it fails, so by the time the rise is calculated a value that never arrived looks exactly like a real zero. The final expression does test for NaN, but a missing column or failed parse never produces one.

Two replies show the effect. With "1,6,10", a newline and nothing after it, the split still yields two entries, so the branch is entered with a single empty value. The header entry "6" then reads values[1], which does not exist, and an IndexOutOfRangeException follows. With "1,6,10" over "3,100,", the "10" value is empty, risepercentage becomes 0, and the handler receives (0 - 100) / 100 = -1, a believable but false total loss. A reply of one line only skips the branch altogether, so the handler is not called and whatever it was last told stays in place.

I start both numbers as NaN, read only the columns that exist in both rows, and assign a number only after it parses. The first reply then reads one column, the second leaves risepercentage as NaN, and the existing NaN test turns both into -99999. A complete "1,6,10" over "3,100,105" still gives 0.05. I prefer this to rejecting any reply whose rows differ in length, because a row that is short only after the columns we need still holds a usable figure. Wrapping the loop in a catch would stop the exception but leave the false -1 untouched.

For the reply without a value row I report -99999 too, since the code already uses that number for "cannot be calculated" and the handler probably knows how to display it. The visible consequence is that one such reply clears the figure until the next good one. I think that is right: an old average presented as current is worse than none, and the other incomplete replies behave the same way. The handler stays optional, so the new call keeps the same check for it.

A "10" value that really is 0 still yields -1 against a positive base. I leave that alone, because the service did send a number and deciding that zero means "no trade" is a separate question. An unreadable value in a column other than "6" or "10" is simply skipped. Tests should pin down the complete reply at 0.05, then the short row, the blank "10", a header without "10", and the single-line reply, each calling the handler once with -99999. A base of 0 should also go on giving -99999.

@@ -492,20 +492,20 @@
             {
                 string[] fields = alldata[0].Split(',');
                 string[] values = alldata[1].Split(',');
-                double preclose = 0;
-                double risepercentage = 0;
-                int i = 0;
-                foreach (var item in fields)
-                {
-                    if (item == "6")
-                    {
-                        double.TryParse(values[i], out preclose);
-                    }
-                    else if (item == "10")
-                    {
-                        double.TryParse(values[i], out risepercentage);
-                    }
-                    i++;
+                // NaN marks a value the reply did not deliver, so it can't pass for a real 0.
+                double preclose = double.NaN;
+                double risepercentage = double.NaN;
+                // The value row can be shorter than the header row, so only columns present in
+                // both are read.
+                int column_count = Math.Min(fields.Length, values.Length);
+                for (int i = 0; i < column_count; i++)
+                {
+                    if (!double.TryParse(values[i], out double parsed)) continue;
+
+                    if (fields[i] == "6")
+                        preclose = parsed;
+                    else if (fields[i] == "10")
+                        risepercentage = parsed;
                 }
 
                 // Reports the relative change of the "10" value against the "6" value. For
@@ -513,6 +513,11 @@
                 // less reports -99999 instead.
                 if (UpdateAvgHandle is not null)
                     UpdateAvgHandle(double.IsNaN(risepercentage) || double.IsNaN(preclose) || preclose <= 0 ? -99999 : (risepercentage - preclose) / preclose);
+            }
+            else if (UpdateAvgHandle is not null)
+            {
+                // Without a value row there is no figure, so the previous one must not stay shown.
+                UpdateAvgHandle(-99999);
             }
         }
         /// <summary>
